A skill's texts can say "none" to mean nothing, but that only holds when they come from a card master entry. When a skill is created from build info put together elsewhere, as attached skills are, "none" is taken literally: a timing of "none" is rejected as an unknown skill timing, and the target, condition, option and preprocess texts are passed on as the word itself. "none" should mean the same as empty for these five texts on either route. Misspelled timings must still be rejected, and skills read from card master entries must come out as they do today.

The convention that "none" means nothing is applied in only one step today, the reading of card master texts. At returns an empty string when the index is past the end or the value is "none", and the loop in ParseCardSkills passes over a skill whose name is empty or "none". Anything that goes through those two checks reaches Create already cleaned.

Create itself knows nothing of the convention. It hands buildInfo.option to CreateSkill, buildInfo.target to SkillFilterCreator.Setup, and the condition and preprocess texts to their own parsers, exactly as they stand. Then it calls SetTiming with the raw timing, where only the empty string is accepted as "no trigger" and everything unrecognised falls to the default branch. That matters because build info does not come only from ParseCardSkills: Skill_attach_skill constructs a BuildInfo of its own, and the battle log builder for attached skills calls Create with one and a null collection. Whether the attach code already cleans up "none" still has to be checked, but Create should not depend on every caller remembering to.

Two inputs show the difference. With timing "none", SetTiming currently reaches the default branch and throws an ArgumentException reading "unknown skill timing: none"; afterwards it takes the same branch as an empty timing and leaves the skill without a trigger. With target "none", Setup currently receives the four-letter word; afterwards it receives an empty string, which is exactly what a "none" target from a card master entry already turns into by way of At.

I considered cleaning the texts when the BuildInfo is constructed. That would change what other code reads back from a BuildInfo, and probably some of that code displays or compares the text as written. Doing it at the point of use leaves the build info untouched and also covers one whose fields are filled in after construction. So the rule goes into one small helper, ReadEntry, which At, the loop in ParseCardSkills and Create all share, with the word itself held in a constant so the switch in SetTiming can use it as a case label.

For the timing I prefer a label next to the empty case over wrapping the argument inside Create. SetTiming is public and static, so something else may call it directly, and the label makes it accept "none" on its own. The default branch stays as it is, so a typo such as "when_plya" still throws with the offending text in the message. That strictness is worth keeping, since a skill that silently never fires is much harder to notice than an exception.

The skill name is the one text I leave alone in Create. In a list of skills, a "none" name can simply be passed over, but Create has to return a skill, and there is no such thing as an empty one. Turning the name into an empty string would only make any complaint about it less clear, so it goes to CreateSkill and into SkillName unchanged, and the summary on Create says so. Null is also left as it is: ReadEntry only translates the exact word and returns anything else untouched, so it does not quietly widen what is accepted.

For card master entries nothing should move. Given the timings "when_play" and "none", At yields "when_play" for index 0 and an empty string for index 1, before and after; index 2 is past the end and yields an empty string both times. The name check still passes over exactly the empty and "none" names, because ReadEntry maps both to the empty string.

A test should create a known skill from build info whose other five texts are all "none", and compare it with one made from empty texts: same lack of a trigger, same conditions and preprocesses, no exception. A second case should confirm that an unknown timing still throws, and a third that a parsed card entry mixing real values with "none" keeps its alignment. The filter side probably already copes with empty text, since card master entries send it today, but the first test would confirm that for all of its parsers at once.

@@ -50,6 +50,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The word a skill text uses to say nothing; it means the same as an empty text.
+	/// </summary>
+	private const string NoneEntry = "none";
+
 	protected readonly BattleCardBase _ownerCard;
 	protected readonly BattlePlayerBase _selfBattlePlayer;
 	protected readonly BattlePlayerBase _opponentBattlePlayer;
@@ -82,7 +87,7 @@
 		var preprocesses = Split(parameter.SkillPreprocess);
 		for (int i = 0; i < skills.Length; i++)
 		{
-			if (skills[i] == string.Empty || skills[i] == "none")
+			if (ReadEntry(skills[i]) == string.Empty)
 			{
 				continue;
 			}
@@ -98,24 +103,30 @@
 
 	private static string At(string[] values, int index)
 	{
-		if (index >= values.Length || values[index] == "none")
-		{
-			return string.Empty;
-		}
-		return values[index];
+		return index < values.Length ? ReadEntry(values[index]) : string.Empty;
+	}
+
+	/// <summary>
+	/// The meaning of one skill text: empty for "none", otherwise the text as written.
+	/// </summary>
+	private static string ReadEntry(string entry)
+	{
+		return entry == NoneEntry ? string.Empty : entry;
 	}
 
 	/// <summary>
 	/// Makes one skill. The collection, when given, receives it.
+	/// <para>A "none" text in the build info counts as empty, as it does in a card master entry.
+	/// Only the skill name is taken as it stands, since there is no empty skill to make.</para>
 	/// </summary>
 	public SkillBase Create(BuildInfo buildInfo, SkillCollectionBase collection)
 	{
 		var skillPrm = new SkillParameter(_ownerCard, _selfBattlePlayer, _opponentBattlePlayer, _resourceMgr);
-		var skill = CreateSkill(buildInfo.skill, skillPrm, buildInfo.option);
+		var skill = CreateSkill(buildInfo.skill, skillPrm, ReadEntry(buildInfo.option));
 		skill.SkillName = buildInfo.skill;
-		SkillFilterCreator.Setup(skill, buildInfo.target);
-		skill.ConditionList.AddRange(SkillFilterCreator.CreateConditions(buildInfo.condition, _ownerCard));
-		skill.PreprocessList.AddRange(SkillFilterCreator.CreatePreprocesses(buildInfo.preprocess));
+		SkillFilterCreator.Setup(skill, ReadEntry(buildInfo.target));
+		skill.ConditionList.AddRange(SkillFilterCreator.CreateConditions(ReadEntry(buildInfo.condition), _ownerCard));
+		skill.PreprocessList.AddRange(SkillFilterCreator.CreatePreprocesses(ReadEntry(buildInfo.preprocess)));
 		SetTiming(skill, buildInfo.timing, _ownerCard);
 		if (collection != null)
 		{
@@ -202,7 +213,9 @@
 			case "when_spell_charge":
 				skill.OnWhenSpellChargeStart = o => o.SpellChargeCount > 0;
 				break;
+			// No timing given: the skill gets no trigger.
 			case "":
+			case NoneEntry:
 				break;
 			default:
 				throw new ArgumentException("unknown skill timing: " + timing);
